The algorithm page asks for its home page addresses only once, when it opens. If that query fails, or the embedded page gets stuck, the user has to close and reopen the screen, because only a change of menu or exchange rebuilds the page, and that reuses the addresses already held.

Let the user reload in place: fetch the addresses again and rebuild the page, keeping the current menu and exchange. The view should be able to bind to `ReloadCommand`, to `IsLoading` while addresses are being fetched, and to `IsAddressMissing` when the selected exchange has no address. Opening and switching otherwise behave as today.

The view model builds its embedded page from two home page addresses. The summary at the top of the file says they come from system configuration in XC mode or from an API query otherwise, and that this happens on open. `OnOpened` clears `_closed`, awaits `UfxAlgoBusIpAddressQry`, and returns early if the screen has been closed in the meantime. That single await is the only moment at which the addresses are fetched.

After that, the page is rebuilt only through `OnSearch`, which the same summary says runs at the end of opening and from both change commands. `OnSearch` disposes the current plugin, works out a URL from the two selected values, takes a fresh plugin and hands it the cookies. It does not go back for the addresses, so whatever arrived at open time is what every later page uses.

This leaves two awkward situations. If the addresses do not arrive at open, switching the exchange only builds another page from the same incomplete data. If the addresses are fine but the embedded page hangs, there is no direct way to say "load it again". The summary mentions a single menu entry, so changing the menu is hardly a way out, and the exchange selector is probably disabled for some users. Closing and reopening the screen is then the only remedy.

The natural shape is a third command beside the two that exist. `ReloadCommand` returns a new `DelegateCommand` on each get, exactly as `TCAMenuChangedCommand` does, and points at a parameterless `OnReload`. That method fetches the addresses and then calls `OnSearch`, so disposal, URL, cookies and the new plugin all keep going through the one path that already handles them. I do not want a second copy of that sequence.

The tempting shortcut is to call `OnOpened` again from the command. I reject it because opening also fills the menu and exchange lists and selects the first of each, as the file summary states. A user looking at the second exchange would be thrown back to the first by pressing reload. `OnReload` never touches the lists or the selections, so `OnSearch` reads `TCAMenu` and `ExchangeType` as they stand when the query finishes.

Another option is to make `OnSearch` itself fetch the addresses every time. That would turn each exchange switch into a wait and possibly a message box, and it would change how switching behaves today. Keeping the fetch behind an explicit user action leaves the two existing commands as quick as they are now.

The fetch is asynchronous, so the view needs to know that something is going on. I put the await into a small `LoadAddress` helper that sets `IsLoading` to true, runs the query, and sets it back to false in a `finally`. Opening uses the same helper, so the flag is right for the first fetch as well. The `finally` matters: if the query throws, a flag stuck at true would make every later reload a silent no-op.

`OnReload` returns at once when `IsLoading` is already true. Two quick clicks therefore give one query and one rebuild, and a click made while the opening query is still running is ignored, since opening will build the page itself. Without this check, two replies could arrive one after the other and each would replace the page. I prefer the check inside the method to relying on the view to disable a button.

Closing needs the same care as it gets in `OnOpened`. If the screen closes while a reload waits, `OnClosed` has set `_closed` and disposed the page, and a late `OnSearch` would create a plugin that nothing disposes. So `OnReload` tests `_closed` after the await and returns. The comment on `OnClosed` mentions only `OnOpened`, so it has to mention the reload too, and so does the file summary.

What should happen when the repeated query fails? The query method probably shows its own message and leaves the held addresses alone, which is worth confirming. I let `OnReload` rebuild the page regardless. The user has asked for a reload, the last known address may well still be good, and a hung page recovers even when the address service does not answer. Keeping the old page would need a success result from the query and would leave the stuck-page case unsolved.

The last piece is telling the view when a reload is worth offering. Today `GetUrl` picks `SZHomePage` for one exchange value and `HomePage` for any other, and nothing records that the chosen address is blank. I move that choice into `GetHomePage`, which `GetUrl` then calls, and `OnSearch` sets `IsAddressMissing` from the same method. Sharing the selection means the flag can never describe a different address from the one the URL is built on. I use `string.IsNullOrWhiteSpace` so that null, empty and blank addresses all count as missing.

Take a case where `HomePage` is filled, `SZHomePage` is null, and the user picks the exchange value that maps to `SZHomePage`. Under the present lines the local `url` in `GetUrl` is null and `OnSearch` builds a page from the result with no sign of trouble. Under the new lines `url` is still null and the page is still built the same way, but `IsAddressMissing` becomes true. Switching back to the other exchange sets it to false. If a reload then brings in a real `SZHomePage` while that exchange is selected, the page is rebuilt on it and the flag clears without any change of selection.

A second example is timing. The user presses reload and switches exchange before the reply comes. The switch runs `OnSearch` straight away with the old addresses, and when the reply arrives `OnReload` runs `OnSearch` again with the new ones and the newly chosen exchange. That is one extra rebuild, but the final state is right. Pressing reload a second time in that window does nothing, because `IsLoading` is true until the query ends.

A test should pin down that a reload fetches once and keeps both selections, that a second reload during the first is ignored, that closing during a reload creates no new plugin, and that `IsLoading` is false again after a query that throws. It should also check `IsAddressMissing` for each exchange with one address blank. The view still needs a button and bindings for the three new members; until it has them, the screen looks and acts as it does today.

@@ -4,8 +4,9 @@
  * from system configuration in XC mode or from an API query otherwise. It then fills one TCA menu
  * entry and two exchange entries, selects the first of each and calls OnSearch. OnSearch also runs
  * from both change commands: it disposes the current page plugin and creates a new one, with a URL
- * from GetUrl and cookies from GetCookies. Closing sets a flag that stops a pending open from
- * going on, and disposes the page.
+ * from GetUrl and cookies from GetCookies. The reload command fetches the addresses again and then
+ * calls OnSearch, keeping both selections. Closing sets a flag that stops a pending open or reload
+ * from going on, and disposes the page.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -104,6 +105,22 @@
             set => SetValue(() => TCAMenu, value);
         }
         /// <summary>
+        /// 是否正在获取页面域名
+        /// </summary>
+        public bool IsLoading
+        {
+            get => GetValue(() => IsLoading);
+            set => SetValue(() => IsLoading, value);
+        }
+        /// <summary>
+        /// 当前选中的交易所类型是否缺少页面域名
+        /// </summary>
+        public bool IsAddressMissing
+        {
+            get => GetValue(() => IsAddressMissing);
+            set => SetValue(() => IsAddressMissing, value);
+        }
+        /// <summary>
         /// web页面插件
         /// </summary>
         public IPage WebPagePlugin
@@ -120,7 +137,7 @@
         public override async void OnOpened()
         {
             _closed = false;
-            await UfxAlgoBusIpAddressQry();
+            await LoadAddress();
             if (_closed)
             {
                 return;
@@ -155,7 +172,8 @@
         }
 
         /// <summary>
-        /// Setting _closed lets an OnOpened still waiting on the address query return early.
+        /// Setting _closed lets an OnOpened or OnReload still waiting on the address query return
+        /// early.
         /// </summary>
         public override void OnClosed()
         {
@@ -185,6 +203,57 @@
             }
         }
 
+        /// <summary>
+        /// 重新加载事件
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return new DelegateCommand(OnReload);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the addresses again and rebuilds the page. The lists and selections are not
+        /// touched, so the user stays on the current menu and exchange.
+        /// </summary>
+        private async void OnReload()
+        {
+            // Only one address query runs at a time. While the page is still opening, OnOpened
+            // builds the page itself once its own query returns.
+            if (IsLoading)
+            {
+                return;
+            }
+            await LoadAddress();
+            // Same check as in OnOpened: a page created after closing would never be disposed.
+            if (_closed)
+            {
+                return;
+            }
+            // The page is rebuilt even if the query brought nothing new, so a stuck page can be
+            // recovered with the addresses already held.
+            OnSearch();
+        }
+
+        /// <summary>
+        /// 获取页面域名，并更新加载状态
+        /// </summary>
+        private async Task LoadAddress()
+        {
+            IsLoading = true;
+            try
+            {
+                await UfxAlgoBusIpAddressQry();
+            }
+            finally
+            {
+                // Reset on failure too, otherwise every later reload would be ignored.
+                IsLoading = false;
+            }
+        }
+
         private void OnSearch()
         {
             // If either selection is null, the current page is left as it is.
@@ -193,6 +262,9 @@
                 // The old plugin is disposed before a fresh one is taken from IoC, so each search
                 // gets a new page instance rather than reusing the old one.
                 WebPagePlugin?.Dispose();
+                // Lets the view offer a reload when the selected exchange has no address. The page
+                // is built either way.
+                IsAddressMissing = string.IsNullOrWhiteSpace(GetHomePage(ExchangeType.Value));
                 var url = GetUrl(TCAMenu.Value, ExchangeType.Value);
                 var cookies = GetCookies(url);
                 WebPagePlugin = IoC.Get<IPage>(Y8ltIpb4hCU(41692));
@@ -284,13 +356,19 @@
             }
         }
         /// <summary>
+        /// 根据交易所类型得到页面域名
+        /// </summary>
+        private string GetHomePage(string exType)
+        {
+            //智能算法分成两个域名请求。沪市的请求SHIP，深市的请求SZIP接口。
+            return exType == Y8ltIpb4hCU(33356) ? _algoBusIpAddress.SZHomePage : _algoBusIpAddress.HomePage;
+        }
+        /// <summary>
         /// 根据TCA菜单编码和交易所类型得到页面网址
         /// </summary>
         private string GetUrl(string menuCode, string exType)
         {
-            string url;
-            //智能算法分成两个域名请求。沪市的请求SHIP，深市的请求SZIP接口。
-            url = exType == Y8ltIpb4hCU(33356) ? _algoBusIpAddress.SZHomePage : _algoBusIpAddress.HomePage;
+            var url = GetHomePage(exType);
 
             // Only this menu code yields a URL. Any other code returns an empty string, which
             // OnSearch still assigns as the page Url.
